The color validator accepts any input whose type the target's converter can handle, and never looks at the value itself. If the converter takes strings, a misspelled color name passes validation just like a correct one, so the mistake only comes to light later, when the value is actually converted.

Code that registers the validator should be able to ask for a stricter validation, in which an input is valid only if the target's converter can really turn it into a value under the culture given for the validation. Existing registrations must keep today's type-only result.

The validator answers a narrower question than its name suggests. After the null test it asks `m_Target.TypeConverter.CanConvertFrom(inputValue.GetType())` and returns true if the converter accepts that type. The comment above that test says so openly: the content of the value is not parsed. For a color typed as text, the type is always `string`, so once the converter accepts strings, no text can fail.

Take a target whose converter is the standard `ColorConverter`. The input "Red" returns true today, and so does "Rd", because both are strings. With the stricter validation, "Red" still returns true, since the converter produces a color from it, while "Rd" returns false, since the conversion throws. An `int` input returns false in either mode, because `ColorConverter` does not accept that type and the content is never reached.

I make this a choice at registration rather than a new rule for everyone. Some callers probably rely on the permissive answer, for example to let a half-typed value through, and that still has to be checked before anyone switches them over. So the existing constructor and the existing `AddValidator` keep their signatures and pass false for a new `checkContent` argument, and only a caller that passes true gets the content check. I use separate overloads because the current signatures then stay exactly as they are. The argument checks run in the longer versions with the same names and order, so a null container or target is still reported as before.

The obvious alternative is to parse the text here, with a list of color names or a pattern for numeric components. That would create a second definition of a valid color, which could drift away from what the target accepts. The target already carries the converter that knows its format, so I ask it to do the conversion and discard the result. The type test stays in front, so a missing converter or an unsupported type is still rejected before any conversion is attempted.

Culture matters as soon as content is read. `ColorConverter` splits component lists on the culture's list separator, so "255, 0, 0" converts when that separator is a comma and fails when it is a semicolon. I therefore pass the `cultureInfo` and `typeContext` received by `ValidateValue` on to `ConvertFrom`. Calling the overload that takes only the value would silently use the current culture, and the validator could then disagree with the conversion it is meant to predict.

`ConvertFrom` reports bad text by throwing, and converters do not agree on the exception type. The number converters that `ColorConverter` uses for the components can throw a plain `Exception` around the real cause. Catching only `FormatException` or `ArgumentException` would let some bad input escape as an error instead of a negative answer, so the helper catches `Exception` and returns false. The price is that a bug inside a custom converter also shows up as an invalid value. I accept that because it applies only in the stricter mode, and the `try` block contains nothing but the conversion. The catch clause needs `using System;`.

A null result from the converter also counts as a failure, since it gives the target no color to use. The empty string deserves a mention: `ColorConverter` turns it into `Color.Empty`, which is a real value, so it passes the stricter validation too. I leave that alone, because whether an empty color is allowed is the converter's decision and not the validator's.

Tests should pin down both modes with the same inputs. Registered the existing way, "Red" and "Rd" both validate. Registered with the content check, "Red" validates and "Rd" does not, and no exception escapes. A further pair should run "255, 0, 0" under a culture with a comma separator and one with a semicolon separator, to prove that the supplied culture is used. Finally, a target without a converter should fail in both modes.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Globalization;
 using System.ComponentModel.Design;
@@ -16,10 +17,21 @@
         /// </summary>
         /// <param name="target">The properties adapter.</param>
         public ColorValidator(IPropertyAdapter target)
+            : this(target, false)
+        {
+        }
+
+        /// <summary>
+        ///  Initializes a new instance of the <see cref="ColorValidator"/> class.
+        /// </summary>
+        /// <param name="target">The properties adapter.</param>
+        /// <param name="checkContent">True to also require that the value itself can be converted.</param>
+        public ColorValidator(IPropertyAdapter target, bool checkContent)
         {
             ExceptionHelper.ThrowIfNull(target, "target");
 
             m_Target = target;
+            m_CheckContent = checkContent;
         }
 
         /// <summary>
@@ -29,12 +41,23 @@
         /// <param name="target">The input color adapter.</param>
         public static void AddValidator(IServiceContainer serviceContainer, IPropertyAdapter target)
         {
+            AddValidator(serviceContainer, target, false);
+        }
+
+        /// <summary>
+        ///  Adds a <see cref="ColorValidator"/> instance to the specified service container.
+        /// </summary>
+        /// <param name="serviceContainer">The service container.</param>
+        /// <param name="target">The input color adapter.</param>
+        /// <param name="checkContent">True to also require that the value itself can be converted.</param>
+        public static void AddValidator(IServiceContainer serviceContainer, IPropertyAdapter target, bool checkContent)
+        {
             ExceptionHelper.ThrowIfNull(serviceContainer, "serviceContainer");
             ExceptionHelper.ThrowIfNull(target, "target");
 
             // The validator is registered as the container's IPropertyValidateValue service, bound
             // to this target adapter.
-            serviceContainer.AddService(typeof(IPropertyValidateValue), new ColorValidator(target));
+            serviceContainer.AddService(typeof(IPropertyValidateValue), new ColorValidator(target, checkContent));
         }
 
         #region IPropertyValidateValue member overrides
@@ -58,16 +81,34 @@
             if (inputValue == null)
                 return false;
 
-            // Validation checks only whether the target's converter accepts the input's type; the
-            // content of the value is not parsed here. Without a converter every input fails.
+            // The target's converter must accept the input's type; the content of the value is
+            // converted only if requested. Without a converter every input fails.
             if (m_Target.TypeConverter != null && m_Target.TypeConverter.CanConvertFrom(inputValue.GetType()))
-                return true;
+                return !m_CheckContent || CanConvertContent(inputValue, typeContext, cultureInfo);
 
             return false;          
         }
 
         #endregion
 
+        /// <summary>
+        /// Checks whether the target's converter can convert the value itself, not only its type.
+        /// </summary>
+        private bool CanConvertContent(object inputValue, ITypeDescriptorContext typeContext, CultureInfo cultureInfo)
+        {
+            try
+            {
+                return m_Target.TypeConverter.ConvertFrom(typeContext, cultureInfo, inputValue) != null;
+            }
+            catch (Exception)
+            {
+                // Converters report invalid content with different exception types, including
+                // Exception itself.
+                return false;
+            }
+        }
+
         private readonly IPropertyAdapter m_Target;
+        private readonly bool m_CheckContent;
     }
 }
